In the pause menu, Restart and Quit Game act on the first press. Restart throws away the match in progress and reloads the map. Quit sends the player back to the menus. Restart sits directly under Resume Game, so one stray press of down followed by select wipes out a level the player has spent time on, and nothing asks whether they meant it.

Both entries should need a deliberate second selection before they act. The menu should show clearly that the entry is waiting for that confirmation. Resume and Options should keep working as they do now.

Right now the pause popup builds four entries and wires each one straight to its action. `restartGameMenuEntry.Selected` calls `RestartMenuEntrySelected`, which loads the maps list and hands a fresh `World` to `LoadingScreen.Load`. `quitGameMenuEntry.Selected` calls `QuitGameMenuEntrySelected`, which replaces every screen with the background and menu stack. Neither has any step between the press and the loss of the current game. The restart comment itself says that earlier in-game state is not carried over, so the result of a mistaken press can't be undone.

Where these entries sit makes it worse. They are added in the order Resume, Restart, Options, Quit. Restart is the entry directly below the default Resume entry, so the most likely slip (one step too far down) lands on the most destructive action. Quit is at the bottom, where a player overshooting past Options also ends up.

The obvious fix in a screen-manager game is a separate yes/no popup pushed on top. This file can't lean on one, though. It only builds `MenuEntry` objects, a `ContentManager`, a `World`, `OptionsMenuScreen` and the menu stack screens, and calls `LoadingScreen.Load`, and I don't want to introduce a dialog type from this file alone. The options path does push another screen, but it closes the pause popup first with `ExitScreen()`. Copying that pattern for a confirm step would mean the pause menu has gone by the time the player says no, and they'd drop straight into the game.

So I keep the confirmation inside the pause menu itself. When Restart is selected the first time, the menu swaps that entry for a second entry that reads "Restart? Select Again", in the same slot. The selection is still on that slot, so pressing select once more lands on the new entry, whose handler is the existing `RestartMenuEntrySelected`. Quit works the same way with "Quit? Select Again" wired to `QuitGameMenuEntrySelected`. The two action handlers stay exactly as they are. They just become reachable only through the confirm entries.

I swap entries by position instead of building fresh lists. The base menu probably keeps its own index of the highlighted entry. If I cleared `MenuEntries` and put in a shorter yes/no pair while the highlight was on Quit at the last position, that index could point past the end of the list. Replacing one entry with another at the same index keeps the count at four and the order unchanged. Whatever the base class tracks stays valid. The helper that does this looks the current entry up with `IndexOf` and assigns through the indexer only when the entry is found. Asking to put back an entry that is already in its normal state is therefore a harmless no-op.

To hold the entries between the constructor and the handlers, the restart and quit entries stop being constructor locals and become fields. The two confirm entries are new fields next to them. Resume and Options stay local because nothing needs to reach them later. `resumeGameMenuEntry.Selected += OnCancel` and the options wiring are untouched, so Resume still leaves through the base cancel path and Options still closes the popup before pushing `OptionsMenuScreen` with its trailing `true`.

Only one entry should be armed at a time. If a player arms Restart and then moves to Quit, seeing both read "Select Again" would be confusing. Worse, a later press on the forgotten armed Restart would act at once. So arming Restart first puts the Quit slot back to its normal entry, and arming Quit first puts Restart back. This also gives the player a way to change their mind inside the menu without leaving it. Selecting the other destructive entry only arms that one, and Resume or the back button simply return to the game with nothing lost, because those paths close the popup.

I don't reset the armed state when the popup closes. A new pause menu is built every time the game is paused: the world constructs a new `PauseMenuScreen` from its options, and returning from the options screen constructs another. Every popup therefore starts with plain Restart and Quit entries, and the armed state can't leak into a later pause.

As an example, take the menu just after it opens, with entries Resume Game, Restart, Options, Quit Game at positions 0 to 3, and the player selecting position 1. Today that one press computes a map index such as (2-1)*5 + (3-1) = 7 for continent 2, map 3 and loads the new `World` straight away. Under the new handlers, the same press only changes position 1, leaving Resume Game, "Restart? Select Again", Options, Quit Game. A second press at position 1 then runs the same restart, with the same index 7 and the same `World` built from `gameOption` and `mapOptionSaved`.

A second example mixes the two. The player arms Restart, then moves down to position 3 and selects Quit Game. Position 1 goes back to Restart and position 3 becomes "Quit? Select Again", so the list is Resume Game, Restart, Options, "Quit? Select Again". Nothing has been loaded yet. Only a further press on position 3 runs the quit, which still loads the background, main menu, continents and map menu screens in that order with `e.PlayerIndex`.

I considered leaving the entry objects alone and changing their text in place. That would mean relying on a settable label on `MenuEntry` that nothing here uses. Swapping whole entries needs only the constructor and the `Selected` event that the file already uses, plus the list indexer and `IndexOf` on the menu's entry collection. That collection probably is, or at least behaves like, a standard list, since `Add` is already called on it. I'm also keeping the handler names `RestartMenuEntrySelected` and `QuitGameMenuEntrySelected` for the real actions, and naming the new first-press handlers separately, so the meaning of the existing handlers doesn't shift.

Several comments need adjusting so they stay true. The header gets a sentence saying that Restart and Quit each need a second selection. The comment on the order of `MenuEntries.Add` still holds for the initial list, and I extend it to say that an armed entry takes the same slot. The restart and quit handlers each get a line noting that they are reached only from their confirm entries. The restart comment about creating the content manager on first use stays as it is.

For callers nothing changes in shape. The constructor still takes `GameOption`, `MapOption` and `MapOptionSaved`, and the world and the options screen both keep adding it with `AddScreen` as they do now. The existing level test only checks that a `PauseMenuScreen` is on top, and that stays true. A test should also pin down that one selection of Restart leaves the `PauseMenuScreen` on top with four entries, the one at position 1 being the confirm entry. A second selection should then start the loading screen. Arming Restart and then Quit should leave only position 3 armed. Pressing back while an entry is armed should close the popup without restarting.

@@ -3,7 +3,8 @@
  * map and saved-map options it is given, so that the options, restart and quit paths can build
  * their next screens from them. Restart loads the maps list through this screen's own content
  * manager and picks the current map. It then hands a new World to the loading screen. Quit loads a
- * fresh menu stack instead.
+ * fresh menu stack instead. Restart and Quit each need a second selection before they act, so a
+ * single stray press cannot throw away the game in progress.
  */
 using Kali.Library;
 
@@ -31,6 +32,14 @@
 
         ContentManager content;
 
+        MenuEntry restartGameMenuEntry;
+
+        MenuEntry quitGameMenuEntry;
+
+        MenuEntry confirmRestartMenuEntry;
+
+        MenuEntry confirmQuitMenuEntry;
+
 
 
         public PauseMenuScreen(GameOption gameOption, MapOption mapOption, MapOptionSaved mapOptionSaved)
@@ -52,9 +61,15 @@
 
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
 
-            MenuEntry restartGameMenuEntry = new MenuEntry("Restart");
-
-            MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            restartGameMenuEntry = new MenuEntry("Restart");
+
+            quitGameMenuEntry = new MenuEntry("Quit Game");
+
+            // Restart and Quit throw away the game in progress, so each first swaps itself for one
+            // of these entries and only acts when that entry is selected as well.
+            confirmRestartMenuEntry = new MenuEntry("Restart? Select Again");
+
+            confirmQuitMenuEntry = new MenuEntry("Quit? Select Again");
 
 
 
@@ -64,14 +79,19 @@
 
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
 
-            restartGameMenuEntry.Selected += RestartMenuEntrySelected;
-
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            restartGameMenuEntry.Selected += ArmRestartMenuEntrySelected;
+
+            quitGameMenuEntry.Selected += ArmQuitMenuEntrySelected;
+
+            confirmRestartMenuEntry.Selected += RestartMenuEntrySelected;
+
+            confirmQuitMenuEntry.Selected += QuitGameMenuEntrySelected;
 
 
 
             // Entries are shown in the order added: Resume, Restart, Options, Quit, which differs
-            // from the order they were created.
+            // from the order they were created. An armed Restart or Quit takes the same slot as the
+            // entry it stands in for, so the order and the count never change.
             MenuEntries.Add(resumeGameMenuEntry);
 
             MenuEntries.Add(restartGameMenuEntry);
@@ -79,6 +99,52 @@
             MenuEntries.Add(optionsMenuEntry);
 
             MenuEntries.Add(quitGameMenuEntry);
+
+        }
+
+
+
+        void ArmRestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+
+        {
+
+            // Only one entry is armed at a time, so arming Restart puts Quit back to normal.
+            ReplaceMenuEntry(confirmQuitMenuEntry, quitGameMenuEntry);
+
+            ReplaceMenuEntry(restartGameMenuEntry, confirmRestartMenuEntry);
+
+        }
+
+
+
+        void ArmQuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+
+        {
+
+            // Only one entry is armed at a time, so arming Quit puts Restart back to normal.
+            ReplaceMenuEntry(confirmRestartMenuEntry, restartGameMenuEntry);
+
+            ReplaceMenuEntry(quitGameMenuEntry, confirmQuitMenuEntry);
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the replacement in the slot of the current entry, keeping the position and the
+        /// number of entries. Nothing happens if the current entry is not in the menu.
+        /// </summary>
+        void ReplaceMenuEntry(MenuEntry current, MenuEntry replacement)
+
+        {
+
+            int index = MenuEntries.IndexOf(current);
+
+
+
+            if (index >= 0)
+
+                MenuEntries[index] = replacement;
 
         }
 
@@ -103,6 +169,8 @@
         void RestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 
         {
+
+            // Reached only from the confirm entry, after Restart has been selected a second time.
 
             // The content manager is created on the first restart only and reused on later ones.
             if (content == null)
@@ -155,6 +223,8 @@
 
         {
 
+            // Reached only from the confirm entry, after Quit Game has been selected a second time.
+
             // Quit replaces every screen with the menu stack, added in this order: background,
             // main menu, continents, map menu.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
